An open child edit can undo a newer change. If the entry, or one item in its list, is replaced while a context for it is still open, completing that context writes the old object over the new one, and asking for a context again returns the outdated one. Open edits should stay tied to the object they were opened on. They should follow it when it moves within the list. Once it is gone they should be let go, so that completing them writes nothing and raises no ValueChanged, and submit or complete calls no longer reach them. This must also hold when another holder changes the dictionary or list directly.

The generator keeps two caches of open child contexts: one provider for the whole value and a dictionary of providers keyed by list index. Neither cache records which object the provider was opened on. The Value setter writes to the dictionary and raises ValueChanged without looking at either cache, so after an assignment the caches can describe something the entry no longer holds.

The damage appears when the edit completes. OnChildProviderEditCompleted checks only that the sender is the cached provider, then assigns the wrapped target back through Value. Suppose the entry holds X and CreateValueContext has been called, so the provider wraps X. Somebody then sets Value to Y. Completing the context puts X back in the dictionary and Y is lost, with ValueChanged raised as though this were a normal result. CreateValueContext has the same blind spot: it returns the cached provider for X even while the entry holds Y.

List items suffer a variant of this. Take a list holding A, B and C with a context open at index 1, wrapping B, and assign a new list holding B, A and C. The key stays 1, because the setter does not adjust it. On completion B is stored at index 1, so the list becomes B, B, C and A has vanished. The item cache is only adjusted by RemapListContexts, which serves the index operations and knows nothing about assignments.

A narrow remedy would be to clear both caches in the setter. I reject it, because the setter also receives the same list instance back after in-place item edits, as its own comment says. Clearing there would throw away every open item edit whenever a neighbouring item changes. It would also miss writes that bypass the setter altogether: the generator is constructed over a `values` dictionary handed in by the root generator, so other code can hold that same dictionary and change it directly.

What the caches lack is identity, so I pair each provider with its source in a small nested class, ChildContext. I could compare against the provider's own Target instead, but that would rest the decision on how each provider type manages its target. Recording the source when the context is opened keeps the question inside this class.

SyncChildContexts then does the matching. For the whole value it compares the recorded source with the dictionary entry by reference and releases the context if they differ. For items it first keeps every context whose source is still at its key. The rest are looked up by reference in the current list, moved to the position where their object now sits, or released if it is nowhere. In the A, B, C example the context for B fails at index 1, is found at index 0 and moves there, so completion stores B at 0 and the list remains B, A, C. In the X and Y example the context is released as soon as Y is assigned.

Keeping in-place matches first matters when the same object occurs more than once. Two contexts may legitimately wrap one object at two positions, and the lookup must not hand a position to a second context when one has already claimed it. FindUnclaimedItem therefore skips indexes that are already taken.

Value types need care. A typed list of structs boxes its item anew on each read, so a reference comparison would declare every such context outdated at once. The box given to the provider is no use for comparing by value either, since the edit may alter it. CreateListItemContext therefore reads the item a second time and records that read as the source. For an ordinary class both reads should give the same reference; for a struct the second box stays untouched, and ChildContext compares it with Equals. I do not follow structs to other positions, because equal values are no proof of being the same item.

The setter is the natural place for the first synchronisation, after the write and before ValueChanged, so handlers see consistent caches. Direct changes to the shared dictionary or to a list inside it raise nothing here, so the check must also run when contexts are requested, submitted or completed. I add it to CheckListProperty as well: when another holder has already shifted the items, the keys should be right before an index operation remaps them.

The completion handler synchronises before it writes anything. If the sender survives, its object is still current and its key is right, so the present write-back applies, including the second ValueChanged that follows the whole-value write. If it has been released, neither branch matches: nothing is stored and no event is raised. Storing a struct item changes what the list holds, so the setter may itself release the finishing context during the write. I therefore remove the cache entry by identity afterwards and not by index, so that a context opened by a ValueChanged handler at that index is not discarded by mistake.

CompleteAllSubContexts walks a copy of the keys, and that copy has to be taken after synchronising. With keys 1 and 2 whose objects have moved to 2 and 3, the first completion would move the keys partway through the loop and one context would never be completed. Synchronising just before copying avoids that. Submit synchronises too, so an outdated provider no longer receives the call.

I read the entry with TryGetValue instead of the Value getter. The entry may have been taken out of the dictionary by another holder, and a submit or complete-all call that has nothing to do should not start throwing for that reason. A missing entry counts as null, which matches no source, so its contexts are released and completing them does not bring the entry back. The method returns at once when nothing is open.

Both creation methods repeat the choice between DynamicObjectContextProvider and ReflectionContextProvider along with the subscription. As each now has to build a ChildContext, I move that choice into OpenProvider and put the unsubscription in ReleaseProvider. Remapping uses the latter too, so the context of a removed item is properly unsubscribed instead of merely leaving the cache.

Tests should pin the replacement of X by Y with a late completion, checking both the stored object and the number of ValueChanged events, and the same case with a write made directly to the dictionary. They should cover the reordered list, an item replaced through SetListValue, and a struct list whose context is edited and completed normally, since that is where an identity check most easily goes wrong. One more should confirm that reassigning the same list instance leaves the open contexts as they are, with a repeated request returning the same provider.

@@ -3,8 +3,10 @@
  * editor from the entry's runtime type at construction. Reads and writes go straight to the
  * dictionary, and each write raises ValueChanged. List entries are edited through index operations
  * that either rebuild arrays or change lists in place. Per-item context providers are cached by
- * index and remapped as items shift. When a child context finishes editing, its target object is
- * written back into the dictionary or list and the cached context is dropped.
+ * index and remapped as items shift. Every cached context remembers the object it was opened on:
+ * it follows that object when it moves within the list and is released once the object is gone.
+ * When a child context that is still current finishes editing, its target object is written back
+ * into the dictionary or list and the cached context is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,9 @@
 				// change; ValueChanged fires on every set, including sets that store the same list
 				// instance back after an in-place edit.
 				this.values[this.key] = value;
+				// Contexts opened on an object that this write replaced must not write it back
+				// later, so they are released before anyone hears of the change.
+				this.SyncChildContexts();
 				this.OnPropertyGeneratorValueChanged();
 			}
 		}
@@ -195,15 +200,97 @@
 		private void RemapListContexts(Func<int, int> map)
 		{
 			// Builds a new dictionary rather than editing in place; a mapped index below zero
-			// drops that context, which is how removals discard the removed item's context.
-			var remapped = new Dictionary<int, IContextProvider>();
+			// releases that context, which is how removals discard the removed item's context.
+			var remapped = new Dictionary<int, ChildContext>();
 			foreach (var kvp in this.childListContexts)
 			{
 				int newIndex = map(kvp.Key);
 				if (newIndex >= 0)
 					remapped[newIndex] = kvp.Value;
+				else
+					this.ReleaseProvider(kvp.Value.Provider);
 			}
 			this.childListContexts = remapped;
+		}
+
+		/// <summary>
+		/// Matches the cached contexts against what the dictionary holds now. Contexts whose object
+		/// moved within the list are re-keyed, and contexts whose object is gone are released.
+		/// </summary>
+		private void SyncChildContexts()
+		{
+			if (this.childValueContext == null && this.childListContexts.Count == 0)
+				return;
+
+			// Another holder of the dictionary may have taken the entry out; that counts as null
+			// here, which matches no context.
+			object current;
+			this.values.TryGetValue(this.key, out current);
+
+			if (this.childValueContext != null && !Object.ReferenceEquals(this.childValueContext.Source, current))
+			{
+				this.ReleaseProvider(this.childValueContext.Provider);
+				this.childValueContext = null;
+			}
+
+			if (this.childListContexts.Count == 0)
+				return;
+
+			// Contexts that still match at their own index are settled first, so that a moved
+			// context cannot take their place when one object occurs twice in the list.
+			IList list = current as IList;
+			var synced = new Dictionary<int, ChildContext>();
+			var displaced = new List<ChildContext>();
+			foreach (var kvp in this.childListContexts)
+			{
+				if (list != null && kvp.Key < list.Count && kvp.Value.IsOpenedOn(list[kvp.Key]))
+					synced[kvp.Key] = kvp.Value;
+				else
+					displaced.Add(kvp.Value);
+			}
+
+			foreach (ChildContext child in displaced)
+			{
+				int newIndex = FindUnclaimedItem(list, child.Source, synced);
+				if (newIndex >= 0)
+					synced[newIndex] = child;
+				else
+					this.ReleaseProvider(child.Provider);
+			}
+			this.childListContexts = synced;
+		}
+
+		private static int FindUnclaimedItem(IList list, object source, Dictionary<int, ChildContext> claimed)
+		{
+			if (list == null)
+				return -1;
+
+			// Only the very same object counts as moved; equal values elsewhere in the list may
+			// well be different items.
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!claimed.ContainsKey(i) && Object.ReferenceEquals(list[i], source))
+					return i;
+			}
+			return -1;
+		}
+
+		private IContextProvider OpenProvider(object value)
+		{
+			IContextProvider provider;
+			DynamicObject dynamicObject = value as DynamicObject;
+			if (dynamicObject != null)
+				provider = new DynamicObjectContextProvider(dynamicObject);
+			else
+				provider = new ReflectionContextProvider(value);
+
+			provider.AfterEditComplete += new ContextProviderEditCompleteEventHandler(this.OnChildProviderEditCompleted);
+			return provider;
+		}
+
+		private void ReleaseProvider(IContextProvider provider)
+		{
+			provider.AfterEditComplete -= new ContextProviderEditCompleteEventHandler(this.OnChildProviderEditCompleted);
 		}
 
 		public void RemoveListValue(int index)
@@ -275,37 +362,31 @@
 					
 		public IContextProvider CreateListItemContext(IContextProvider parent, int index)
 		{
-			// One context per index is reused until its edit completes; the completion handler
-			// then removes it, so the next call builds a fresh one from the current item.
-			if (this.childListContexts.ContainsKey(index))
-				return this.childListContexts[index];
+			// One context per item is reused until its edit completes or the item is replaced;
+			// after either, the next call builds a fresh one from the current item.
+			this.SyncChildContexts();
+			ChildContext child;
+			if (this.childListContexts.TryGetValue(index, out child))
+				return child.Provider;
 
 			
 			object value = this.GetListValue(index);
 			if (value == null)
 				throw new InvalidOperationException("Cannot create context with null value.");
 				
-			DynamicObject dynamicObject = value as DynamicObject;
-			if (dynamicObject != null)
-				{
-					DynamicObjectContextProvider key = new DynamicObjectContextProvider(dynamicObject);
-					key.AfterEditComplete += new ContextProviderEditCompleteEventHandler(this.OnChildProviderEditCompleted);
-					this.childListContexts[index] = key;
-					return key;
-				}
-			else
-				{
-					ReflectionContextProvider key = new ReflectionContextProvider(value);
-					key.AfterEditComplete += new ContextProviderEditCompleteEventHandler(this.OnChildProviderEditCompleted);
-					this.childListContexts[index] = key;
-					return key;
-				}
+			// The item is read a second time for the source: a typed list of value types boxes
+			// on each read, and the box given to the provider may be altered by the edit.
+			child = new ChildContext(this.OpenProvider(value), this.GetListValue(index));
+			this.childListContexts[index] = child;
+			return child.Provider;
 		}
 
 		public void CompleteListItemContext(int index, EditCompleteType completeType)
 		{
-			if (this.childListContexts.ContainsKey(index))
-				this.childListContexts[index].EditComplete(completeType);
+			this.SyncChildContexts();
+			ChildContext child;
+			if (this.childListContexts.TryGetValue(index, out child))
+				child.Provider.EditComplete(completeType);
 		}
 
 
@@ -327,6 +408,10 @@
 			// Still null here means the constructed type itself does not implement IList.
 			if (list == null)
 				throw new InvalidOperationException("Property is not a list.");
+
+			// Another holder may have shifted items in the list; the context keys must be right
+			// before an index operation remaps them.
+			this.SyncChildContexts();
 				
 			return list;
 		}
@@ -335,25 +420,25 @@
 		public void CompleteAllSubContexts(EditCompleteType completeType)
 		{
 			this.CompleteValueContext(completeType);
-			// Keys are copied first because completing a context can run
-			// OnChildProviderEditCompleted, which removes entries from childListContexts and would
-			// break enumeration of the live dictionary.
+			// Contexts are matched to their items before the keys are copied, so that the first
+			// completion does not re-key the ones still waiting. The copy is needed because
+			// completing a context can run OnChildProviderEditCompleted, which replaces
+			// childListContexts.
+			this.SyncChildContexts();
 			foreach (int index in this.childListContexts.Keys.ToArray())
 				this.CompleteListItemContext(index, completeType);
 		}
 
 		public void Submit()
 		{
-			// Submit forwards to every open child context but leaves them cached; only edit
-			// completion writes results back and drops them.
+			// Submit forwards to every child context that is still current but leaves them cached;
+			// only edit completion writes results back and drops them.
+			this.SyncChildContexts();
 			if (this.childValueContext != null)
-				this.childValueContext.Submit();
-
-			foreach (IContextProvider context in this.childListContexts.Values)
-			{
-				if (context != null)
-					context.Submit();
-			}
+				this.childValueContext.Provider.Submit();
+
+			foreach (ChildContext child in this.childListContexts.Values)
+				child.Provider.Submit();
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -377,8 +462,10 @@
 		#region Structured Value Handling
 		public IContextProvider CreateValueContext(IContextProvider parent)
 		{
+			// A context opened on a value that has since been replaced is not handed out again.
+			this.SyncChildContexts();
 			if (this.childValueContext != null)
-				return this.childValueContext;
+				return this.childValueContext.Provider;
 				
 			// A missing value is created and stored in the dictionary before a provider is built,
 			// so the provider wraps the object that is later written back.
@@ -388,15 +475,9 @@
 			if (Value == null)
 				throw new InvalidOperationException("Cannot create context with null value.");
 				
-			DynamicObject dynamicObject = this.Value as DynamicObject;
-			if (dynamicObject != null)
-				this.childValueContext = new DynamicObjectContextProvider(dynamicObject);
-			else
-				this.childValueContext = new ReflectionContextProvider(this.Value);
-				
-			this.childValueContext.AfterEditComplete += new ContextProviderEditCompleteEventHandler(OnChildProviderEditCompleted);
-				
-			return this.childValueContext;
+			object source = this.Value;
+			this.childValueContext = new ChildContext(this.OpenProvider(source), source);
+			return this.childValueContext.Provider;
 		}
 
 		private void OnChildProviderEditCompleted (IContextProvider sender, ContextProviderEditCompleteEventArgs args)
@@ -408,27 +489,37 @@
 			// again after its result has been taken.
 			sender.AfterEditComplete -= new ContextProviderEditCompleteEventHandler(OnChildProviderEditCompleted);
 				
-			if (sender == this.childValueContext)
+			// The entry may have changed since the context was opened. After this call the sender
+			// is still cached only if its object is current, and then under the right index; an
+			// outdated sender matches neither branch below and writes nothing.
+			this.SyncChildContexts();
+
+			ChildContext valueContext = this.childValueContext;
+			if (valueContext != null && sender == valueContext.Provider)
 			{
 				// The wrapped target is written back through the Value setter, ValueChanged is
 				// raised once more, and the cache is cleared so the next CreateValueContext starts
 				// fresh.
-				this.Value = this.GetValueFromContext(this.childValueContext);
+				this.Value = this.GetValueFromContext(sender);
 				this.OnPropertyGeneratorValueChanged();
-				this.childValueContext = null;
-			}
-			else if (this.childListContexts.ContainsValue(sender))
-			{
-				// The index is found by searching for the sender, because contexts are keyed by
-				// their remapped index rather than carrying it themselves.
-				var kvp = childListContexts.FirstOrDefault(kvp1 => kvp1.Value == sender);
-				if (kvp.Value == sender)
-				{
-					// SetListValue stores the edited object at that index and saves the list; the
-					// cache entry is removed only afterwards.
-					this.SetListValue(kvp.Key, this.GetValueFromContext(kvp.Value));
-					this.childListContexts.Remove(kvp.Key);
-				}
+				if (this.childValueContext == valueContext)
+					this.childValueContext = null;
+				return;
+			}
+
+			// The index is found by searching for the sender, because contexts are keyed by
+			// their remapped index rather than carrying it themselves.
+			var listContext = this.childListContexts.FirstOrDefault(kvp => kvp.Value.Provider == sender);
+			if (listContext.Value != null)
+			{
+				// SetListValue stores the edited object at that index and saves the list; the
+				// cache entry is removed only afterwards. It is removed by identity, because the
+				// write may already have released it and a ValueChanged handler may have opened
+				// another context at the same index.
+				this.SetListValue(listContext.Key, this.GetValueFromContext(sender));
+				this.childListContexts = this.childListContexts
+					.Where(kvp => kvp.Value != listContext.Value)
+					.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 			}
 		}
 		
@@ -451,10 +542,11 @@
 
 		public void CompleteValueContext(EditCompleteType completeType)
 		{
+			this.SyncChildContexts();
 			if (this.childValueContext == null)
 				return;
 				
-			this.childValueContext.EditComplete(completeType);
+			this.childValueContext.Provider.EditComplete(completeType);
 		}
         #endregion
 
@@ -491,10 +583,43 @@
 
         /// <summary>
         /// Caches for the whole-value context and for list item contexts keyed by index; both are
-        /// filled lazily and emptied entry by entry in OnChildProviderEditCompleted.
+        /// filled lazily, emptied entry by entry in OnChildProviderEditCompleted, and cleared of
+        /// outdated contexts in SyncChildContexts.
         /// </summary>
-        private IContextProvider childValueContext = null;
-        private Dictionary<int, IContextProvider> childListContexts = new Dictionary<int, IContextProvider>();
+        private ChildContext childValueContext = null;
+        private Dictionary<int, ChildContext> childListContexts = new Dictionary<int, ChildContext>();
+
+        /// <summary>
+        /// An open child provider together with the object it was opened on.
+        /// </summary>
+        private sealed class ChildContext
+        {
+            public ChildContext(IContextProvider provider, object source)
+            {
+                this.Provider = provider;
+                this.Source = source;
+            }
+
+            public IContextProvider Provider
+            {
+                get;
+                private set;
+            }
+
+            public object Source
+            {
+                get;
+                private set;
+            }
+
+            public bool IsOpenedOn(object current)
+            {
+                // Value types in typed lists are boxed anew on each read, so for them an equal
+                // value at the same index counts as the same item.
+                return Object.ReferenceEquals(this.Source, current)
+                    || (this.Source is ValueType && this.Source.Equals(current));
+            }
+        }
 
         /// <summary>
         /// This is the caller's dictionary reference itself, and all reads and writes go through
